The apply map store can record which element each row of an apply produced, but it can never take that back. When an apply is undone, fully or for some rows, the store keeps offering ids of elements that are gone, and a later call may rely on them. Let a caller withdraw one apply's map in one document, or only given rows of it, and learn whether anything was withdrawn. Other maps, the age order used for eviction and the stored format must stay as they are, and existing calls must behave as today.

The store has a way in and a way to look things up, but no way out. The header says Save reads the whole list, replaces any entry with the same key and keeps the newest MaxEntries, and that TryGet rereads the file. So, as long as the file can be read, an entry leaves only when a save under the same key replaces it or when enough newer entries push it past the limit. Neither has anything to do with whether the elements still exist in the document.

That matters because the class exists so that a later call can find the elements an apply created. The chunked and batch handlers save a map after elements land, and they pass the default store along when they resolve hosts for later chunks. If the user has undone the apply in between, the map still names the old ids. The resolving code probably checks whether an id still resolves, which I would want to confirm, but the store should not have to keep claims its caller knows to be false.

There is a workaround today: call Save again with a smaller map, or with an empty one. It is a poor fit because of the Utc stamp. Save always writes DateTime.UtcNow into the entry, and eviction orders by Utc and skips the surplus from the old end. Correcting an old apply this way makes it look like the newest one, so it outlives maps that really are newer. An empty map saved this way also keeps occupying a slot while carrying no information.

Take an apply "a1" in document "D" with rows 0, 1 and 2 mapped to 501, 502 and 503, and suppose the user removes what rows 1 and 2 made. Under the present code the entry holds all three ids until it is replaced or evicted. Re-saving {0: 501} gives the right ids but a fresh Utc. With the new method, Forget("a1", "D", new[] { 1, 2 }) leaves "0" mapped to 501 in the same entry with its original Utc, and returns true.

The full case shows the slot problem. Say the list holds 200 entries and "a1" is undone completely. Saving an empty map for it keeps the count at 200, so the next save under a new key makes 201 and skips 1, which drops a real map. With Forget("a1", "D") the entry goes, the count is 199, and the next new save brings it to 200 with nothing evicted.

I want one method for both the whole map and selected rows, with the rows as an optional argument. Both are the same operation on the same key, under the same lock, with the same write and the same failure handling, so two methods would mostly repeat each other. Null means the whole map. An empty collection means no rows, so it drops nothing and returns false; treating it as "everything" would be a nasty surprise for a caller whose computed row list happens to come out empty.

When the last row of a map is forgotten, the entry itself should go as well, otherwise I recreate the empty slot I am trying to avoid. That cleanup runs only if some row was actually dropped, and only for entries with the matching key. Somebody else's map that was saved empty is not this call's business, and neither is a matching empty map when the requested rows were never in it.

The return value is true only when something was dropped and the rewritten file is in place. If nothing matches, the method returns false before writing, so a needless call does not touch the file. This also protects a file that reads as an empty list because it could not be read: Forget finds nothing in it and leaves it alone, instead of replacing it with an empty list. The cost is that false covers both "nothing there" and "could not write"; the write failure leaves a trace warning, as it does in Save, and I think that is enough for callers that only need to know whether the withdrawal took effect.

The write sequence in Save creates the directory, writes a .tmp file and moves it over the target, so that a write failing partway leaves the previous file intact. Forget needs exactly that guarantee, and two copies of it could drift apart. I move it into a private WriteAll that both use, and leave the exceptions to the callers, since Save already catches IOException and UnauthorizedAccessException around that point. Save still does the same steps in the same order and then returns true.

The row keys need similar care. The stored dictionary uses text keys made with the invariant culture, and removing a row only works if Forget builds the same text. A small RowKey helper used by both sides makes that agreement explicit. The output for Save is the same string as before, so row 12 is still "12", and the stored format does not change: no property is added to the entry and none is renamed.

Locking follows the existing pattern. Forget reads, changes and writes while holding Gate, because a save slipping in between its read and its write would be lost. The header comment says the lock serialises both methods, which stops being true with a third one, so it has to be reworded, and the class summary should mention that a map can be withdrawn. No existing signature changes, so the handlers that call Save and pass the store around compile and behave as they do now. Calling Forget from whatever handles an undo is a separate step.

Tests can use the constructor that takes a directory. They should pin down that forgetting rows 1 and 2 leaves only row 0, that forgetting every row or passing null makes the lookup return null, and that the same apply id in another document is untouched. An unknown key, an unknown row and an empty row list should each return false and leave the file's content unchanged. The most valuable one is the age order: partly forget the oldest of 200 maps, save one more, and check that the oldest is still the one evicted.

@@ -1,8 +1,9 @@
 /*
  * Persists row-index-to-element-id maps as one JSON list in a single file, keyed by apply id and
  * document identity. Save reads the whole list, replaces any entry with the same key, keeps the
- * newest MaxEntries, and rewrites the file through a temporary file. TryGet rereads the file. The
- * static lock serialises both methods across all instances.
+ * newest MaxEntries, and rewrites the file through a temporary file. TryGet rereads the file.
+ * Forget drops one entry, or some of its rows, and rewrites the file the same way, but only if
+ * something was dropped. The static lock serialises all three methods across all instances.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Keeps, per apply id and document, the map from row index to element id, so a
 /// later call can find the elements an apply created. At most
-/// <see cref="MaxEntries"/> maps are kept; the oldest go first.
+/// <see cref="MaxEntries"/> maps are kept; the oldest go first. When an apply is
+/// undone, in full or in part, its map or the rows concerned can be forgotten.
 /// </summary>
 internal sealed class ApplyMapStore
 {
@@ -52,6 +54,21 @@
         }
     }
 
+    /// <summary>
+    /// Writing a .tmp file and then moving it over the target leaves the previous file intact if
+    /// the write fails partway. The caller holds the lock and handles the exceptions.
+    /// </summary>
+    private void WriteAll(List<Entry> entries)
+    {
+        Directory.CreateDirectory(_directory);
+        var temp = PathOf + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(entries));
+        File.Move(temp, PathOf, true);
+    }
+
+    /// <summary>The text under which a row index is stored in <see cref="Entry.Ids"/>.</summary>
+    private static string RowKey(int row) => row.ToString(CultureInfo.InvariantCulture);
+
     internal bool Save(string applyId, string docIdentity, IReadOnlyDictionary<int, long> ids)
     {
         lock (Gate)
@@ -67,7 +84,7 @@
                     ApplyId = applyId,
                     Doc = docIdentity,
                     Utc = DateTime.UtcNow,
-                    Ids = ids.ToDictionary(kv => kv.Key.ToString(CultureInfo.InvariantCulture), kv => kv.Value),
+                    Ids = ids.ToDictionary(kv => RowKey(kv.Key), kv => kv.Value),
                 });
                 if (entries.Count > MaxEntries)
                 {
@@ -75,17 +92,52 @@
                     // example, 201 entries skip 1, which drops the oldest.
                     entries = entries.OrderBy(e => e.Utc).Skip(entries.Count - MaxEntries).ToList();
                 }
-                Directory.CreateDirectory(_directory);
-                // Writing a .tmp file and then moving it over the target leaves the previous file
-                // intact if the write fails partway.
-                var temp = PathOf + ".tmp";
-                File.WriteAllText(temp, JsonSerializer.Serialize(entries));
-                File.Move(temp, PathOf, true);
+                WriteAll(entries);
                 return true;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 Trace.TraceWarning("[ApplyMapStore] could not save the map for " + applyId + ": " + ex.GetType().Name);
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the given rows from the map of one apply in one document, or the whole map when
+    /// <paramref name="rows"/> is null. A map that loses its last row is dropped too; one that
+    /// keeps rows keeps its age. Returns true only when something was dropped and written.
+    /// </summary>
+    internal bool Forget(string applyId, string docIdentity, IReadOnlyCollection<int>? rows = null)
+    {
+        bool Matches(Entry e) => e.ApplyId == applyId && e.Doc == docIdentity;
+
+        lock (Gate)
+        {
+            try
+            {
+                var entries = ReadAll();
+                var dropped = false;
+                if (rows is null)
+                {
+                    dropped = entries.RemoveAll(e => Matches(e)) > 0;
+                }
+                else
+                {
+                    foreach (var entry in entries.Where(e => Matches(e)))
+                    {
+                        foreach (var row in rows) dropped |= entry.Ids.Remove(RowKey(row));
+                    }
+                    if (dropped) entries.RemoveAll(e => Matches(e) && e.Ids.Count == 0);
+                }
+                // An unreadable file reads as an empty list, so it ends here and is not overwritten.
+                if (!dropped) return false;
+                WriteAll(entries);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Trace.TraceWarning("[ApplyMapStore] could not forget the map for " + applyId + ": " + ex.GetType().Name);
                 return false;
             }
         }
